The built-in transactions configuration always names ASP.NET business transactions by the first two URI segments. Code that needs another depth, for example because an application puts everything under a long common path, has to patch the text itself. Let code in this assembly obtain the same default document with a segment count of its choosing, refusing counts below one. The existing default text must stay exactly as it is.

The default document is one compile-time string, and the depth of the URI naming scheme is written straight into it: uri-length is first-n-segments and segment-length is 2. With that rule, requests to /shop/eu/cart and /shop/eu/orders probably both end up under /shop/eu, because only the first two segments count. For an application with a long shared prefix that is too coarse, and nothing next to the constant offers the document at another depth. Anyone who wants three segments has to know the exact spelling of the property and replace it in the string, which quietly does nothing once the spelling changes.

I want the variant to come from the class that owns the text. The simplest form is a static method, GetXmlWithSegmentLength, that takes the count and swaps the segment-length property in DEFAULT_XML. To keep the search text and the document from drifting apart, the property moves into a private constant that DEFAULT_XML itself is built from. A concatenation of constants is still a constant, so DEFAULT_XML remains usable wherever a const is required, and its characters do not change: the sixteen spaces of indentation and the trailing newline stay around the property.

Two other shapes are possible. Turning DEFAULT_XML into a format string with a placeholder would change what present readers get, so that is out. Parsing the document and setting the attribute would work, but a serializer may well rewrite the single quotes and line breaks, and it is a lot of machinery for one number. A plain ordinal replace keeps every other character as it is. It does rely on the property occurring only once in the document, which is worth pinning in a test, since a second section with the same property would be altered too.

As for values, a request for 3 has no answer in the class today; the only text to be had carries value='2'. With the method, 3 gives the same document with value='3', and 2 gives text equal to DEFAULT_XML. A count of 0 or -1 makes no sense for a scheme that takes the first n segments, so the method throws ArgumentOutOfRangeException instead of handing out a document that would only cause trouble later. I set no upper bound, because I know of no limit to base one on. The number is formatted with the invariant culture, as it goes into a configuration document and not to a user.

The comment at the top speaks only of the constant, so it should mention the variant as well. Tests should check that DEFAULT_XML still contains the segment-length property with value 2 exactly once, that 2 returns an equal string, that 3 differs from the default only in that value and still loads as XML, and that 0 is refused. Whichever code loads the defaults keeps reading DEFAULT_XML until it chooses to ask for another depth.

@@ -3,6 +3,8 @@
  * only code in this assembly can read it. It is a plain string and is not parsed here. Any reader
  * gets exactly this text, starting with an XML declaration that marks it UTF-8 and ending in a
  * newline. Any change to it has to keep the document well-formed for whatever parses it.
+ * A method next to it returns the same document with another number of URI segments for the
+ * asp-dotnet naming scheme; the constant itself is never affected by that.
  */
 namespace com.alvirel.ee.agent.appagent.kernel.config.xml
 {
@@ -33,7 +35,7 @@
 		                                    "            </excludes>\n" +
 		                                    "            <naming-scheme type='uri'>\n" +
 		                                    "                <property name='uri-length' value='first-n-segments'/>\n" +
-		                                    "                <property name='segment-length' value='2'/>\n" +
+		                                    "                " + DEFAULT_SEGMENT_LENGTH_PROPERTY + "\n" +
 		                                    "            </naming-scheme>\n" +
 		                                    "        </automatic-transaction-discovery>\n" +
 		                                    "    </asp-dotnet-entry-points>\n" +
@@ -88,6 +90,32 @@
 		                                    "        </automatic-transaction-discovery>\n" +
 		                                    "    </dotnet-remoting-entry-points>\n" +
 		                                    "</business-transactions>\n";
+
+		/// <summary>
+		/// The segment-length property as it stands in DEFAULT_XML, where it must occur exactly once
+		/// because GetXmlWithSegmentLength replaces it.
+		/// </summary>
+		private const string DEFAULT_SEGMENT_LENGTH_PROPERTY = "<property name='segment-length' value='2'/>";
+
+		/// <summary>
+		/// Returns the default document with the asp-dotnet uri naming scheme using the given number
+		/// of leading URI segments. Everything else is the same as in DEFAULT_XML.
+		/// </summary>
+		/// <param name="segmentLength">number of leading URI segments, at least 1</param>
+		/// <returns>the complete business-transactions XML document</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">segmentLength is less than 1</exception>
+		internal static string GetXmlWithSegmentLength(int segmentLength)
+		{
+			if (segmentLength < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("segmentLength", segmentLength, "The number of URI segments must be at least 1.");
+			}
+
+			string segmentLengthProperty = "<property name='segment-length' value='" +
+			                               segmentLength.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+			                               "'/>";
+			return DEFAULT_XML.Replace(DEFAULT_SEGMENT_LENGTH_PROPERTY, segmentLengthProperty);
+		}
 	}
 
 }
